The percent-bar colour test reads one pixel a fixed 3 px into the percent column and assumes the bar reaches it because the free percent is above 1. That only holds if the column is wide enough. On a narrow column, or with little free space, the bar stops short of the sampled pixel. The test then fails with a confusing colour mismatch instead of saying why. It also passes without telling anything apart if two of the bar colours happen to be equal. The test should always sample a pixel that really lies inside the bar, and should confirm the three colours are distinct.

The colour test adds the root drive, reads the percent sub-item's bounds and defines a local function, Bar. Bar sets ErrorLevelPercent and WarnLevelPercent, draws the sub-item into a bitmap through the exposed OnDrawSubItem and returns the pixel at r.Left + 3, half way down. Only after Bar is defined does the test assert that AvailablePercent lies strictly between 1 and 100. The comment beside that check says the range makes the bar cover the sampled pixel, but it does not.

A bar that takes the percent's share of the column is probably only percent × width / 100 pixels long. A percent just above 1 therefore guarantees nothing about a pixel 3 px in. With a 100 px column and 2% free, the bar is about 2 px wide and x = r.Left + 3 lies past its end. Bar then returns whatever lies past the bar's end, which is the bitmap's transparent fill or a background colour. The first Assert.Equal fails with a colour mismatch that points at the level logic rather than at the geometry. Column width is left to the control's defaults and the form's 800 px layout, so how narrow it can get is outside the test's control.

There is a second gap. The three assertions compare the sample with PercentBarColor, PercentBarWarningColor and PercentBarErrorColor. If any two of those are equal, one pair of cases cannot tell whether the level switched at all, and the test passes while proving less than it claims.

I want the test to control the geometry rather than hope for it. I move the percent range check to straight after the item is added, so it guards everything that follows. Then I compute the column width that gives a bar of about 10 px at the item's percent: ceil(1000 / percent) + 1. I widen column 3 only if it is narrower than that, so a wide column is left as it is. DoEvents still runs before the bounds are read. From the bounds I compute barWidth = (int)(r.Width × percent / 100). Assert.InRange(barWidth, 8, r.Width) requires at least 8 px, which leaves slack if the sub-item's bounds come out a little narrower than the column. Bar samples at r.Left + barWidth / 2, the middle of the bar's span, which is never less than 4 px in. That keeps the sample at least as far from the left edge as the old fixed 3 px.

I prefer this to the alternatives. Raising the percent floor would make the test depend on how full the disk is, which it cannot choose. Building a rectangle of my own for the event args risks disagreeing with item.SubItems[3].Bounds if the drawing code reads the sub-item's bounds instead of e.Bounds. Widening the real column keeps the two in agreement. The bitmap is still sized r.Right + 4 by r.Bottom + 4, so a wider column only makes it wider. Even a percent barely above 1 needs a column of about 1000 px, which is harmless for an off-screen bitmap.

Two examples make this concrete. With 2% free in a 100 px column, the old test samples 3 px into a 2 px bar and misses it. The new test widens the column to 501 px, giving a 10 px bar sampled 5 px in. With 1.5% free in a 200 px column, the old bar is 3 px wide and the sample at 3 px falls just past it. The new column becomes 668 px, barWidth is 10 and the sample sits at r.Left + 5.

For the colours, I add three Assert.NotEqual checks on the ARGB values of each pair before the three comparisons. If the defaults ever collide, the test then says so directly instead of passing without meaning. The level settings and expectations stay as they are: both levels at 0 expect the plain colour, warn at 101 the warning colour, and both at 101 the error colour.

The file's header comment describes the single pixel read, so I extend it to say the pixel sits midway along the bar's span and that the colours must differ. The comment above Bar now describes the new sample point. The old comment beside the range check goes, because its claim that the range covers the pixel was the false one. The new comment says what the range still does: it puts levels of 0 and 101 on either side of the percent and leaves a bar with some width. The first test is untouched.

@@ -3,7 +3,9 @@
  * after it. One test checks a root drive item's total, free and percent against DriveInfo, then
  * checks what a refresh and an added item put into the list's four columns. The other test draws
  * the percent column's sub-item into a bitmap through a subclass that exposes OnDrawSubItem. It
- * then reads one pixel to see which bar colour the warn and error levels select.
+ * then reads one pixel, midway along the span the percent gives the bar, to see which bar colour
+ * the warn and error levels select; the three colours must differ for that reading to tell them
+ * apart.
  */
 using System;
 using System.Drawing;
@@ -67,10 +69,22 @@
         public void PercentBar_TakesItsColourFromWarnAndErrorLevels()
         {
             DriveListItem item = list.Add("/");
+            // The percent must lie strictly between 1 and 100 so levels of 0 and 101 fall on
+            // either side of it and the bar has some width to sample.
+            Assert.True(item.AvailablePercent > 1 && item.AvailablePercent < 100);
+            // The bar spans the percent's share of the column, so at 1.5% a 200 px column gives a
+            // 3 px bar that a sample 3 px in would miss. Widen the column until the bar is about
+            // 10 px across, then sample the middle of that span.
+            int neededWidth = (int)Math.Ceiling(1000 / item.AvailablePercent) + 1;
+            if (list.Columns[3].Width < neededWidth)
+                list.Columns[3].Width = neededWidth;
             Application.DoEvents();
             Rectangle r = item.SubItems[3].Bounds;
+            int barWidth = (int)(r.Width * item.AvailablePercent / 100);
+            Assert.InRange(barWidth, 8, r.Width);
+            int sampleX = r.Left + barWidth / 2;
             // Sets both levels, draws into a bitmap 4 px larger than the sub-item's far corner,
-            // and samples 3 px in from its left edge at half height.
+            // and samples at the middle of the bar's span at half height.
             Color Bar(int error, int warn)
             {
                 list.ErrorLevelPercent = error;
@@ -79,13 +93,14 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     list.Draw(new DrawListViewSubItemEventArgs(g, r, item, item.SubItems[3], 0, 3, list.Columns[3], ListViewItemStates.Default));
-                    return bitmap.GetPixel(r.Left + 3, r.Top + r.Height / 2);
+                    return bitmap.GetPixel(sampleX, r.Top + r.Height / 2);
                 }
             }
 
-            // The percent must lie strictly between 1 and 100 so the bar covers the sampled pixel
-            // and levels of 0 and 101 fall on either side of it.
-            Assert.True(item.AvailablePercent > 1 && item.AvailablePercent < 100);
+            // One pixel can only tell the three levels apart if their colours differ.
+            Assert.NotEqual(list.PercentBarColor.ToArgb(), list.PercentBarWarningColor.ToArgb());
+            Assert.NotEqual(list.PercentBarColor.ToArgb(), list.PercentBarErrorColor.ToArgb());
+            Assert.NotEqual(list.PercentBarWarningColor.ToArgb(), list.PercentBarErrorColor.ToArgb());
             // With both levels at 0 the plain colour is expected, with warn at 101 the warning
             // colour, and with both at 101 the error colour.
             Assert.Equal(list.PercentBarColor.ToArgb(), Bar(0, 0).ToArgb());
